The map can say which diamond spawn tier applies to a given number of spawned diamonds, but not what comes after it. Anyone who wants to show how far off the next tier is has to walk the shared tier list themselves, and its order depends on whether the current-tier lookup has already run. Map data should answer three questions for a diamond count: which tier comes next, how many diamonds are still missing, and how far along the way we are. Asking must not reorder the list, and the current-tier lookup must keep its results.

GetDiamondSpawn answers exactly one question: given diamondsSpawned, which is the highest tier already reached. It sorts DiamondSpawns by SpawnedDiamondAmount from high to low and returns the first entry whose threshold is at or below the count. Nothing beside it answers the natural follow-up, which is what lies ahead. A display that wants to say that the bags change after so many more diamonds has no method to ask.

The obvious workaround is to read DiamondSpawns directly, and that is where the present design is awkward. The sort happens in place, so the list has whatever order it was filled in until somebody asks for the current tier, and descending order afterwards. Take tiers filled in as 0, 10 and 50. Before the first lookup the entry following the 10 tier is the 50 tier; after it, the entry following the 10 tier is the 0 tier. Code that steps to a neighbouring index is right or wrong depending on what ran earlier.

So I want the answer to live next to the existing lookup, and I want it to be independent of order. GetNextDiamondSpawn scans the whole list, skips every tier that is already reached, and keeps the lowest threshold among the rest. It never sorts, so it gives the same tier before and after GetDiamondSpawn has run, and it leaves the list alone for everyone else.

The alternative the code suggests is to sort here too and return the entry just before the current one. That is shorter, but it spreads the side effect to a method that a display may call at any moment, and it needs special handling when no tier is reached yet. A single pass over what is probably a handful of tiers is cheap and has no such cases.

I also consider taking the sort out of GetDiamondSpawn while I am here. I leave it, because the high-to-low order it produces is documented and something else may have come to lean on it; that would have to be checked first, and the new questions do not need it. The map model reads MaxAmountBagsOnMap straight from the result of that method, so its behaviour is something I want to hold still.

What the two lookups must share is the boundary. Today the comparison is inclusive: a count equal to the threshold has reached the tier. If the next-tier scan used its own comparison and someone later changed one of them, a tier could be both current and next, or neither. I put the comparison into IsReachedBy on DiamondSpawn and have GetDiamondSpawn ask it as well. The expression is the same less-than-or-equal test, so its results do not move. It is a method and not a property, so it should not show up as an extra data field if these tables are read by property name.

The remaining amount follows directly. GetDiamondsUntilNextSpawn subtracts the count from the next threshold, and returns 0 when there is no next tier. That 0 is unambiguous, because a next tier is by definition strictly above the count and therefore always at least one diamond away. A nullable result or a negative marker would only give callers another case to handle.

Progress needs a starting point as well as an end. GetDiamondSpawnProgress measures from the highest reached threshold to the next one, so a bar starts again at each tier instead of creeping along the whole table. I find that start with a scan and do not call GetDiamondSpawn, since calling it would bring the sort in through the back door. If no tier is reached yet, the start is 0, which is where a diamond count begins. If nothing is left to reach, the result is 1, including for an empty table, which matches the 0 diamonds remaining.

With tiers 0, 10 and 50 and a count of 25, GetDiamondSpawn returns the 10 tier now and still does afterwards. The new lookups add the 50 tier as the next one, 25 diamonds remaining, and a progress of 15 out of 40, which is 0.375. At a count of exactly 10 the current tier is again 10, the next is 50, 40 remain and progress is 0. At 50 the current tier is 50, there is no next tier, 0 remain and progress is 1.

A table that starts above zero is the other interesting case. With only tiers 10 and 50 and a count of 4, GetDiamondSpawn returns null today and keeps doing so. The next tier is 10, 6 diamonds remain, and progress is 4 out of 10, or 0.4. The division is safe: the method returns 0 when the count is at or below the start, so past that point the count is above the start and the next threshold is above the count, which keeps the span positive. The cast to float matters too, as integer division would give 0 for every unfinished tier.

Two tiers with the same threshold are a mistake in the tuning data, but the scan should still be predictable, so it only replaces its candidate on a strictly lower threshold and the first such entry in the list wins. The remaining amount and the progress are the same whichever entry is chosen. The comments need to follow along: the file header should separate the lookup that reorders from the ones that do not, and the description of DiamondSpawn should say where the boundary is decided.

Tests should pin the counts 0, 10, 25 and 50 against tiers 0, 10 and 50, with the list filled in both ascending and shuffled order, and assert that the order is untouched after each new call. I would add the table starting at 10, the empty table, and a check that GetDiamondSpawn returns the same tiers as before, especially when the count equals a threshold.

@@ -1,8 +1,8 @@
 /*
  * Collects map tuning tables: per-level map data indexed from 0, mission rewards keyed by tile
  * type and level, spawn points, railroad nodes and diamond spawn tiers. Lookups are linear scans
- * that return null when nothing fits, and GetDiamondSpawn reorders the shared DiamondSpawns list
- * in place on every call.
+ * that return null when nothing fits. GetDiamondSpawn reorders the shared DiamondSpawns list in
+ * place on every call; the lookups for the next tier neither sort that list nor rely on its order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         /// Sorts DiamondSpawns by SpawnedDiamondAmount from high to low, then returns the first
         /// tier at or below diamondsSpawned, which is the highest threshold reached. With tiers 0,
         /// 10 and 50 and 25 diamonds spawned, 50 is skipped and the 10 tier is returned; if every
-        /// threshold is above the count, the result is null. The sort changes the list's order for
-        /// every other reader.
+        /// threshold is above the count, the result is null. GetNextDiamondSpawn gives the tier that
+        /// follows. The sort changes the list's order for every other reader.
         /// </summary>
         public DiamondSpawn GetDiamondSpawn(int diamondsSpawned)
         {
@@ -44,13 +44,78 @@
             for (int i = 0; i < DiamondSpawns.Count; ++i)
             {
                 var spawnData = DiamondSpawns[i];
-                if (spawnData.SpawnedDiamondAmount <= diamondsSpawned)
+                if (spawnData.IsReachedBy(diamondsSpawned))
                 {
                     return spawnData;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest tier whose threshold is still above diamondsSpawned, or null when no
+        /// such tier is left. With tiers 0, 10 and 50 and 25 diamonds spawned, that is the 50 tier.
+        /// The list may be in any order and is not reordered; of equal thresholds the first wins.
+        /// </summary>
+        public DiamondSpawn GetNextDiamondSpawn(int diamondsSpawned)
+        {
+            DiamondSpawn next = null;
+            for (int i = 0; i < DiamondSpawns.Count; ++i)
+            {
+                var spawnData = DiamondSpawns[i];
+                if (spawnData.IsReachedBy(diamondsSpawned))
+                {
+                    continue;
+                }
+
+                if (next == null || spawnData.SpawnedDiamondAmount < next.SpawnedDiamondAmount)
+                {
+                    next = spawnData;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Diamonds still to be spawned before the next tier applies. A next tier is always at least
+        /// one diamond away, so 0 means that no tier is left.
+        /// </summary>
+        public int GetDiamondsUntilNextSpawn(int diamondsSpawned)
+        {
+            var next = GetNextDiamondSpawn(diamondsSpawned);
+            return next != null ? next.SpawnedDiamondAmount - diamondsSpawned : 0;
+        }
+
+        /// <summary>
+        /// Progress from the highest threshold reached (0 if none is) to the next one, as a value
+        /// from 0 to 1. Returns 1 when no tier is left. Scans for the start itself, because
+        /// GetDiamondSpawn would reorder the list.
+        /// </summary>
+        public float GetDiamondSpawnProgress(int diamondsSpawned)
+        {
+            var next = GetNextDiamondSpawn(diamondsSpawned);
+            if (next == null)
+            {
+                return 1f;
+            }
+
+            int start = 0;
+            for (int i = 0; i < DiamondSpawns.Count; ++i)
+            {
+                if (DiamondSpawns[i].IsReachedBy(diamondsSpawned))
+                {
+                    start = Math.Max(start, DiamondSpawns[i].SpawnedDiamondAmount);
+                }
+            }
+
+            if (diamondsSpawned <= start)
+            {
+                return 0f;
+            }
+
+            return (float)(diamondsSpawned - start) / (next.SpawnedDiamondAmount - start);
         }
 
         public int GetMaxLevel()
@@ -98,7 +163,8 @@
 
     /// <summary>
     /// One tier of diamond spawning; SpawnedDiamondAmount is the threshold that GetDiamondSpawn
-    /// sorts by and compares against.
+    /// sorts by. All tier lookups compare against it through IsReachedBy, so the current and the
+    /// next tier never overlap.
     /// </summary>
     public class DiamondSpawn
     {
@@ -108,6 +174,14 @@
         public int MaxDiamondsInBag { get; set; }
         public int BagIntervalMin { get; set; }
         public int BagIntervalMax { get; set; }
+
+        /// <summary>
+        /// The threshold is inclusive: a count equal to SpawnedDiamondAmount has reached the tier.
+        /// </summary>
+        public bool IsReachedBy(int diamondsSpawned)
+        {
+            return SpawnedDiamondAmount <= diamondsSpawned;
+        }
     }
 
     public class MapSpawnPoint
